The margin used when pruning longitudinal candidates is fixed at 0.15 inside the design context, so a caller cannot run a design with a tighter or looser prune. Let a caller choose the margin for a given design context, and have everything that prunes from that context use it. Contexts that set nothing must keep 0.15. Negative, infinite or NaN margins should be rejected.

PruneContext gathers the candidate-invariant values for the pruning predicate, and all the neighbouring entries except IsRectangular, which is the literal true, are copied from the design context itself, MaxHoggingM_Ed_kNm and NoAxialCompression among them. PruneMargin is the other exception: it is the literal 0.15. The margin is a tuning choice, not a fact about the section, yet nobody can influence it. Someone who wants to compare a cautious prune with an aggressive one has to change the source.

PruneContext is expression-bodied, so it is built afresh on every read. A caller could adjust the object it gets back, but the next reader would receive 0.15 again. The estimate tier reads context.PruneContext for itself when it estimates bending utilisation, so an adjustment made elsewhere would never reach it. The margin therefore has to live on the design context, where each read picks it up. I make it an init property, PruneMargin, and the projection forwards it.

The other route is an extra parameter on the method that resolves the context. I prefer the property because the margin does not come from the application state, and because the existing call stays exactly as it is. A caller resolves as before and then writes a with expression. The property is not marked required: that would force any code building the record directly to supply a margin. It starts from a public constant, DefaultPruneMargin, so a caller can express its choice relative to the usual value without repeating the number. Since the type is a record, the margin also takes part in equality and in the printed text; two contexts that both keep the default still compare equal on it.

With the present lines, a context always yields a PruneContext whose PruneMargin is 0.15. With the new lines an untouched context still yields 0.15, while one copied with PruneMargin set to 0.05 yields 0.05 on every read, and the context it was copied from keeps 0.15. Zero is accepted, as it is a natural way to ask for no margin. A value of -0.1 throws ArgumentOutOfRangeException at the point where it is set. NaN and the infinities are refused there too, because a NaN that reached a comparison in the predicate would probably make it come out false without any sign of why. I set no upper limit, since nothing here indicates where a large margin stops making sense.

Tests should pin four things: the default context projects 0.15; a copy with another margin projects that margin and leaves its source alone; zero passes; and negative, infinite and NaN values throw. How the pruner applies the margin is unaffected, though it is worth checking that it has no second 0.15 of its own.

@@ -253,6 +253,39 @@
     // ─────────────────────────────────────────────────────────────────
 
     /// <summary>
+    ///     The prune margin a context carries unless a caller sets another.
+    /// </summary>
+    public const double DefaultPruneMargin = 0.15;
+
+    private readonly double _pruneMargin = DefaultPruneMargin;
+
+    /// <summary>
+    ///     The margin <see cref="PruneContext" /> hands to the pruning
+    ///     predicate. It is not read from the application state: a caller
+    ///     that wants another margin sets it on the resolved context with a
+    ///     <c>with</c> expression.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     The value is negative, infinite or not a number.
+    /// </exception>
+    public double PruneMargin
+    {
+        get => _pruneMargin;
+        init
+        {
+            if (!double.IsFinite(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(PruneMargin),
+                    value,
+                    "The prune margin must be a finite, non-negative number.");
+            }
+
+            _pruneMargin = value;
+        }
+    }
+
+    /// <summary>
     ///     The candidate-invariant values projected into the pruning
     ///     predicate, as one sealed value rather than loose arguments.
     /// </summary>
@@ -267,7 +300,7 @@
         MaxSaggingM_Ed_kNm = MaxSaggingM_Ed_kNm,
         MaxHoggingM_Ed_kNm = MaxHoggingM_Ed_kNm,
         NoAxialCompression = NoAxialCompression,
-        PruneMargin = 0.15
+        PruneMargin = PruneMargin
     };
 
     // ─────────────────────────────────────────────────────────────────
